The rewarded-video flow for the free offer can run more than once at a time, and it can end more than once. If the play action is triggered twice in quick succession, a second placeholder popup is pushed, the first one is never popped, and the popup stack stays blocked. The ad listener also stays installed after the flow ends, so a late or repeated ad report can tear the UI down again or claim the reward twice. Only one flow should run at a time, each flow should end exactly once, and each completed view should be claimed once. A second play request while a flow is running should be ignored.

Today `PlayAd` runs its whole setup on every call. It creates a fresh `FakeForOverlay` object, stores it in `m_fakeForOverlay`, pushes it onto the popup stack, hides the button, installs a new display listener and schedules a 0.5 s delayed show. The WatchAd popup calls `PlayAd` whenever `m_freeOffer.IsAvailable()` holds. Nothing here stops a second call arriving before the first flow has finished, for example from a double tap on the popup's button.

Take two calls a few frames apart. The first call pushes placeholder A and the second pushes placeholder B, which overwrites `m_fakeForOverlay`. Both delayed calls then run, both see `IsAvailable()` as true, and both mute audio and call `HZIncentivizedAdWrapper.Show()`. When the flow ends, `OnAnimationEnd` pops and destroys only B. A stays on the popup stack for the rest of the session, so the game keeps counting a popup as open. With the new state, the second call returns at once. Only A exists, and `OnAnimationEnd` pops A.

The second weakness is the end of the flow. The listener is never removed, and nothing tells it whether a flow is still running. Suppose an `incentivized_result_complete` report arrives twice. The reward keys are written twice, `GetVideoReward` goes out twice, and two callbacks each call `OnAnimationEnd`. Or suppose a `failed` or `incentivized_result_incomplete` report arrives after the flow has ended. `OnAnimationEnd` then runs again. It re-enables UI interactions, pops and destroys the already destroyed placeholder and calls `Show()`, and the branch then sets `rebootOnResume` to true in the middle of whatever else is going on.

I track the flow with two private flags. `m_isAdFlowActive` is set at the top of `PlayAd` and cleared in `OnAnimationEnd`. `PlayAd` returns early while it is set, and the listener ignores every event while it is clear. `OnAnimationEnd` returns early when it is already clear, so teardown happens once per flow even if several paths reach it. `m_isClaimingReward` is set when a completion report starts the claim. A repeated completion report returns before it touches PlayerPrefs or the network. A failure report that follows a completion is ignored, and the server response ends the flow instead, so the UI is not restored while the reward animation is still on its way. Both flags are reset when a flow starts and when it ends.

I also considered reusing the existing fields as the signal. One option was checking `m_fakeForOverlay != null`, but `Utils.Destroy` with a zero delay probably leaves the reference set and only marks the object for destruction, so it is unreliable. The other was checking `isVisible`, but `Hide(false)` already clears that, and `Show()` inside `OnAnimationEnd` can leave it false while waiting for an ad, so it does not describe the ad flow. Clearing the listener through the wrapper would also help, but I do not know that the wrapper accepts null, and the flag covers the same cases with code this class owns.

There are a few edge cases. The 0.5 s delayed call's else branch calls `OnAnimationEnd`, which now clears the flow correctly. If an early failure ends the flow first, the later else branch is a harmless no-op. In the incomplete branch, `rebootOnResume` is still set after `OnAnimationEnd` whenever that branch is really handled. When a failure is skipped during a claim, the completion path has already set it to true. One trade-off is new: if the SDK never reports anything, the flow stays active and later `PlayAd` calls are ignored. In that state the button is hidden anyway, and before the placeholder was stuck just the same, so I accept it.

No public name changes, and WatchAd's calls compile as before. The only difference a caller can notice is that a `PlayAd` made while a flow is running now does nothing. The static restored-animation path is untouched, because it creates its own local placeholder.

A test should call `PlayAd` twice in a row with an ad available and check that exactly one placeholder is pushed and later popped. It should send a completion report twice and check that `GetVideoReward` is requested once. It should send a `failed` report after the flow has ended and check that no further pop happens and `Show` is not called.

@@ -24,6 +24,16 @@
 	private string m_productID;
 	private GameObject m_fakeForOverlay;
 	private GameObject m_watchAdPopup;
+	/// <summary>
+	/// True from PlayAd until OnAnimationEnd; while set, further PlayAd calls are ignored, and
+	/// ad events arriving after it clears do nothing.
+	/// </summary>
+	private bool m_isAdFlowActive;
+	/// <summary>
+	/// Set once a completed view starts the reward claim, so a repeated completion or a later
+	/// failure report cannot claim twice or end the flow before the server answers.
+	/// </summary>
+	private bool m_isClaimingReward;
 
 	/// <summary>
 	/// Server time, in seconds, of the last availability check; it starts at 0, so the first
@@ -194,6 +204,14 @@
 
 	public void PlayAd()
 	{
+		// Only one ad flow at a time; a second call would push a second placeholder and lose
+		// the first, leaving it on the popup stack.
+		if (m_isAdFlowActive)
+			return;
+
+		m_isAdFlowActive = true;
+		m_isClaimingReward = false;
+
 		// push tmp popup
 		m_fakeForOverlay = new GameObject {name = "FakeForOverlay"};
 		// Stays on the popup stack until OnAnimationEnd pops it.
@@ -209,10 +227,20 @@
 		// For pausing audio during the Heyzap video
 		HZIncentivizedAdWrapper.AdDisplayListener listener = delegate (string adState, string adTag) 
 		{
+			// The listener stays installed after the flow ends, so events for a later ad are
+			// ignored here.
+			if (!m_isAdFlowActive)
+				return;
+
 			// The reward is recorded in PlayerPrefs before the server call; the response callback
 			// deletes these keys whether or not the call succeeded.
 			if (adState.Equals("incentivized_result_complete"))
 			{
+				// A repeated completion report must not claim the reward a second time.
+				if (m_isClaimingReward)
+					return;
+				m_isClaimingReward = true;
+
 				// Adjusting for user leaving our app without verifying the reward.
 				PlayerPrefsX.SetBool("haveAdReward", true);
 				PlayerPrefs.SetString("haveAdRewardID", m_productID);
@@ -264,7 +292,11 @@
 				adState.Equals("failed"))
 			{
 				// An incomplete or failed view gives no reward and only restores the UI; any other
-				// ad state is ignored.
+				// ad state is ignored. Once a completed view is being claimed, the server
+				// response ends the flow instead.
+				if (m_isClaimingReward)
+					return;
+
 				OnAnimationEnd();
 
 				Singleton<AppStateManager>.Instance.rebootOnResume = true;
@@ -310,6 +342,14 @@
 	/// </summary>
 	private void OnAnimationEnd()
 	{
+		// Runs once per flow; a second call would pop and destroy the placeholder again and
+		// re-show the button.
+		if (!m_isAdFlowActive)
+			return;
+
+		m_isAdFlowActive = false;
+		m_isClaimingReward = false;
+
 		UIManager.Instance.HideModalSpinner();
 		UIManager.Instance.EnableAutomaticUIUpdates();
 
